When a submission document names an xml attachment, and that attachment names further files, those further files are not grouped with the submission. Selecting A.xml, which names B.xml, together with B.xml, which names C.xml, leaves C.xml as a separate unknown file, although it belongs to the same submission. The user then has to spot and sort out the stray file by hand. A submission should also take in selected files named by its attachments, at any depth. The submission's own declared names must still come first and in their present order, and a circular reference must not hang the grouping.

Today the submission loop hands CreateForSubmission exactly one set of names: the entry of submissionFilesWithAttachmentFilenames for the top-level document itself. Nothing there looks at what the named attachments declare in turn. The comment in GetTopLevelSubmissions spells out the result: with A.xml naming B.xml and B.xml naming C.xml, only A is top level, B gets no group, and C ends up as an unknown file.

The information needed is already at hand. The dictionary holds declared names for every parsed document, not only for the top-level ones, because the top-level filter tests each of its pairs against the names from all its values. The gap is only that B's entry is used to deny C top-level status and is then never used to place C anywhere. C falls between the two passes.

I could make B a group of its own, so that C is attached to B. That would contradict the rule that a document named by another is not top level, and B would probably appear twice, once under A and once as its own submission. Teaching the factory to follow attachments is the other route, but the grouper already owns the map from file to declared names and already passes names to the factory. So I keep the call as it is and widen only the last argument.

The walk starts from the submission's own names, copied into a list in their existing order. It finds the selected files those names match, using Matches on File.Name just as the top-level check does, and queues them. Each queued file that has an entry in the dictionary contributes its names, and files reached for the first time are queued in their turn. A file without an entry, such as a pdf, simply ends its branch.

Duplicates need care. If A names B.xml and D.pdf, and B names D.pdf as well, passing the name D.pdf twice could make the factory attach the file twice; I have to assume that is possible. I have no ground for comparing SubmissionFileName objects with each other, so I decide by file: a nested name is taken only if it leads to at least one file not reached yet. A name that matches one reached file and one new file is still taken, since otherwise the new file would be lost. Whether the factory copes with that overlap still has to be checked, though overlapping names within one document would raise the same question already.

The same rule leaves out nested names that match no selected file. The submission's own unmatched names stay in the list, because the factory may well report them as missing, and that should not change. For nested names I prefer not to introduce new complaints about absent files, as the need here is only to place files the user did select.

Circles are handled by the set of reached files. If A names B, B names C and C names B, the second visit to B finds nothing new and the queue runs dry. The starting document cannot come back into the walk, because a document matched by any declared name is not top level in the first place. Two documents that name only each other still have no top-level document between them, so they remain unknown files as today, and I say so in the comment.

With concrete values, take A.xml naming B.xml, and B.xml naming C.xml. The present call passes the single name B.xml; the new one passes B.xml, C.xml. C should then be marked used by the factory in the same way as B, so the last loop skips it; that marking happens inside the factory, so I would confirm it. Now take A.xml naming B.xml and D.pdf, with B.xml naming D.pdf and C.pdf. Today the factory gets B.xml, D.pdf. Afterwards it gets B.xml, D.pdf, C.pdf, with D.pdf only once.

A submission whose attachments declare nothing gets the same names in the same order as before, only as a list. Formalized attachments that are set aside do not go through this call, so files they name are not gathered for them. The walk belongs only to submission groups, and the header comment should say that. The comments about C's fate and about files that no submission named also have to follow the new behaviour.

Tests should capture the names given to CreateForSubmission. I would pin the three-file chain, the shared D.pdf appearing once, the order with the submission's own names first, an own name with no matching file still being passed, a nested one being left out, and the circle below a top-level document finishing with each name taken once.

@@ -2,7 +2,9 @@
  * Splits a set of selected files into submission groups. Each file gets one usage object, and xml
  * files that parse to Fns documents are keyed with their declared attachment names. Documents
  * named by no other document are top level; those among them that are formalized attachments are
- * set aside, and the rest become submission groups. Then the set-aside ones still unused, and
+ * set aside, and the rest become submission groups. A submission group is offered the names its
+ * own document declares and also those declared by the xml attachments reached from it, at any
+ * depth. Then the set-aside ones still unused, and
  * finally every file still unused, get groups of their own. The IsUsed flags set during each pass
  * decide what later passes see, so the three loops must run in this order.
  */
@@ -64,7 +66,9 @@
                     continue;
                 }
 
-                yield return filesGroupFactory.CreateForSubmission(submissionFileUsage, parsedSubmissionDocument, fileUsages, submissionFilesWithAttachmentFilenames[submissionFileUsage]);
+                // Files named only by an attachment of the submission belong to this group as well.
+                var attachmentFilenames = CollectAttachmentFilenames(submissionFileUsage, fileUsages, submissionFilesWithAttachmentFilenames);
+                yield return filesGroupFactory.CreateForSubmission(submissionFileUsage, parsedSubmissionDocument, fileUsages, attachmentFilenames);
             }
 
             // Only the set-aside attachments that are still not marked used get a group here.
@@ -74,7 +78,7 @@
             }
 
             // Every file not consumed by an earlier group becomes an UnknownFile group, including
-            // non-xml files that no submission named.
+            // non-xml files that no submission named, directly or through its xml attachments.
             foreach (var unusedFile in fileUsages.Where(x => !x.IsUsed))
             {
                 yield return filesGroupFactory.CreateForUnknownFile(unusedFile);
@@ -101,8 +105,9 @@
             var attachmentsFilenames = submissionFilesWithAttachmentFilenames.Values.SelectMany(x => x);
             // A document is top level when no attachment name from any parsed document, its own
             // included, matches its file name. Example: A.xml names B.xml and B.xml names C.xml.
-            // Only A is top level, and C is never attached because B gets no group, so C ends up
-            // as an unknown file.
+            // Only A is top level. B gets no group of its own, and the name of C is passed on to
+            // the group of A by CollectAttachmentFilenames. Documents named only by each other
+            // have no top-level document among them, so they end up as unknown files.
             return submissionFilesWithAttachmentFilenames.Where(pair => !attachmentsFilenames.Any(attachmentName => attachmentName.Matches(pair.Key.File.Name)));
         }
 
@@ -113,6 +118,55 @@
             return formsPropertiesExtractor.FindAttachmentForProperty(document.Gfv) != null;
         }
 
+        /// <summary>
+        /// Returns all names declared by the submission itself, in their own order, followed by the
+        /// names through which its xml attachments lead to further selected files.
+        /// </summary>
+        private static IEnumerable<SubmissionFileName> CollectAttachmentFilenames(
+                SubmissionFileUsage submissionFileUsage,
+                SubmissionFileUsage[] fileUsages,
+                Dictionary<SubmissionFileUsage, IEnumerable<SubmissionFileName>> submissionFilesWithAttachmentFilenames
+            )
+        {
+            var collectedFilenames = submissionFilesWithAttachmentFilenames[submissionFileUsage].ToList();
+            var reachedFiles = new HashSet<SubmissionFileUsage>(collectedFilenames.SelectMany(filename => FindNamedFiles(filename, fileUsages)));
+            var filesToVisit = new Queue<SubmissionFileUsage>(reachedFiles);
+
+            while (filesToVisit.Count > 0)
+            {
+                // Files without a parsed document declare no names and end their branch.
+                if (!submissionFilesWithAttachmentFilenames.TryGetValue(filesToVisit.Dequeue(), out var nestedFilenames))
+                {
+                    continue;
+                }
+
+                foreach (var nestedFilename in nestedFilenames)
+                {
+                    // A nested name is taken only if it leads to a file not reached before. This
+                    // avoids repeated names and stops documents that name each other in a circle.
+                    var newFiles = FindNamedFiles(nestedFilename, fileUsages).Where(usage => !reachedFiles.Contains(usage)).ToArray();
+                    if (newFiles.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    collectedFilenames.Add(nestedFilename);
+                    foreach (var newFile in newFiles)
+                    {
+                        reachedFiles.Add(newFile);
+                        filesToVisit.Enqueue(newFile);
+                    }
+                }
+            }
+
+            return collectedFilenames;
+        }
+
+        private static IEnumerable<SubmissionFileUsage> FindNamedFiles(SubmissionFileName filename, SubmissionFileUsage[] fileUsages)
+        {
+            return fileUsages.Where(usage => filename.Matches(usage.File.Name));
+        }
+
         private readonly ISubmissionAttachmentsFilenamesExtractor filenamesExtractor;
         private readonly IFormatsDocumentGetter formatsDocumentGetter;
         private readonly ISubmissionFilesGroupFactory filesGroupFactory;
